The HUD column can only be hidden or shown abruptly. Every other transition in the HUD fades over half a second, so an instant pop looks out of place. The hide also does not hold. If a game state finishes and a new one starts while the column is hidden, the new counters fade in anyway.

Hiding and showing the column should optionally fade, matching the rest of the HUD. Once hidden, the column should stay hidden, including counters added later, until it is shown again. Existing calls without the option should behave as today, apart from that persistence.

Today HideInterfaceItems walks _items and calls SetActive(false) on each item, and ShowInterfaceItems calls SetActive(true). The HUD keeps no record that it was hidden. Nothing touches the SpriteController alpha, and nothing is tweened. Everywhere else the HUD moves alpha with HOTween over 0.5 s: the substitution fade-out, the fade-in and the hint markers. So hiding the counter column is the only abrupt change on screen.

The second weakness is more of a gap than a cosmetic one. SubstituteFadedItems places each new item, adds it to _items, parents it under elements and fades it in. It does this whatever the HUD was told before. Say a scene hides the column, and then the state machine fires a finish and a start. The old items fade out and are destroyed. The new ones, for example the Stage2 egg and bush counters at y 5.88 and 5.17, appear and fade in while the column is meant to be hidden. The hide is forgotten after one substitution.

I want an optional fade on both calls and a remembered hidden state. The fade is an optional bool parameter defaulting to false. Existing no-argument calls, like the scene manager's HideInterfaceItems() and ShowInterfaceItems(), still compile and still switch the items at once. The hidden state is a private flag. HideInterfaceItems sets it and ShowInterfaceItems clears it. SubstituteFadedItems reads it right after parenting a new item and deactivates that item if the column is hidden. The item is still positioned, counted in _items and given its fade-in tween. This matters because the completion of that tween is what clears isSubstituting. If the item were skipped instead, a later start would poll forever in SubstituteItemsForState. Items created while hidden also stay reachable through InterfaceItemByType, so IsStateComplete and the collected-item code keep working on hidden counters.

The faded hide tweens each active item's root SpriteController to Alpha 0 over 0.5 s, like the substitution fade-out. In OnComplete it deactivates the item only if the column is still hidden and the object still exists. Unity's implicit bool covers an item a substitution destroyed in the meantime. The lambda captures the loop-body local, so each completion sees its own item. Items that are already inactive are simply left inactive, since there is nothing visible to fade.

The faded show needs a starting point. An inactive item may still carry Alpha 1 from an instant hide. So when the item is inactive I set Alpha to 0 before activating it, then tween to 1. An item that is still active, because a faded hide has not finished, continues from wherever its alpha stands.

Faded hides leave a lasting side effect. The items end at Alpha 0, and an instant show would then activate invisible counters. I track a second flag recording that a hide faded the items out. An instant show restores Alpha to 1 only when that flag is set. Without a prior faded hide, ShowInterfaceItems() does what it does today, SetActive(true), besides killing the items' tweens outside a substitution, so a show never sets an alpha it did not change.

The delicate part is mixing these tweens with the substitution's own. Both substitution phases rely on shared counters in OnComplete closures. Killing one of their tweens would leave isSubstituting set forever. Two tweens driving the same Alpha toward different targets would also fight. So while isSubstituting is true, the fade option is ignored and both calls act instantly. An instant hide of an item mid-fade only deactivates it, and HOTween keeps driving its alpha, so the counters still complete. When no substitution runs, no substitution tween exists. Then I can safely call HOTween.Kill on the item's controller before starting a hide or show tween. That stops a half-finished opposite fade, so a hide followed quickly by a show does not end with the hide tween still pulling alpha to 0. I keep Kill out of the substitution path for the reason above.

One narrow window remains. A faded hide may still be running when a substitution starts, and a show then arrives before it ends. The finish substitution passes every current item as an old item, so those items are being destroyed anyway. Items a start adds get their own fresh tweens. I accept that window rather than add bookkeeping for it.

Another option suggests itself: skip the per-item flag and give the elements container its own SetActive. That would fix the persistence neatly, because new items are parented under it. But the current methods act on the items themselves. Callers may depend on elements staying active; Start turns it on for every stage but the main menu. And a container toggle cannot fade. Acting per item keeps the existing contract that hidden items stay in _items and are found by lookups.

Here is a worked example with three Stage8 fish counters on screen. Today HideInterfaceItems() makes all three vanish in the same frame, and a later ShowInterfaceItems() brings them back at once. That stays the same. With fade, HideInterfaceItems(true) tweens each from Alpha 1 to 0 over 0.5 s, then deactivates them. ShowInterfaceItems(true) finds them inactive, sets Alpha 0, activates them and tweens them to 1. Mixed: HideInterfaceItems(true), then ShowInterfaceItems(). The second call sees the faded-out flag, kills any leftover tween and snaps the alpha back to 1, so the counters are visible rather than active but transparent.

A second example shows the persistence. Hide the column, then let Stage8_FishesCollection finish and Stage8_Match3Minigame start. Today the match-3 counter appears at x 9.74, y 5.88 and fades in while the column is supposedly hidden. With the change it is placed at the same spot and joins _items, and its tween still runs and clears isSubstituting. But it stays inactive until the next show, which then brings it in like the others.

The behavioural difference a caller of the no-argument calls can notice is this persistence. Counters created by a state change while the column is hidden no longer appear on their own. That is exactly what the task asks for. The scene manager probably pairs its hide and show calls, but it may rely on a state change revealing the column. That still has to be checked when the change lands.

Comments need mending too. The class header gains a sentence on hiding the column and on the state holding across substitutions. The isSubstituting summary now says the hide and show fades are ignored while it is set. The HideInterfaceItems summary no longer claims it "only deactivates", since it now records state and can fade. ShowInterfaceItems gets its own summary, and SubstituteFadedItems gets a comment explaining why a new item may be deactivated right after parenting.

A test should pin several things down. Instant hide and show toggle activity and leave Alpha untouched. After a faded hide and an instant show, every item is active at Alpha 1. A substitution completing while hidden leaves new items inactive and still clears isSubstituting. InterfaceItemByType still finds hidden items. A fade requested during a substitution falls back to the instant path.

@@ -6,7 +6,8 @@
  * SubstituteItems and then SubstituteFadedItems, which destroys old items and places and fades in
  * new ones, with isSubstituting guarding the handover. Item clicks and counter changes are
  * forwarded through OnClicked and OnChanged, and ShowHint/HideHint move and fade one of four hint
- * objects.
+ * objects. HideInterfaceItems and ShowInterfaceItems hide and show the whole column, optionally
+ * with a fade, and the hidden state holds across substitutions.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,6 +126,18 @@
 	private List<GameObject> _items;
 
 	/// <summary>
+	/// Set by HideInterfaceItems and cleared by ShowInterfaceItems; while it is set,
+	/// SubstituteFadedItems adds new items inactive.
+	/// </summary>
+	private bool itemsHidden = false;
+
+	/// <summary>
+	/// Set when a faded hide has left the items at Alpha 0, so that any later show restores their
+	/// Alpha; cleared by ShowInterfaceItems.
+	/// </summary>
+	private bool itemsFadedOut = false;
+
+	/// <summary>
 	/// The state callbacks are assigned with '=', so they replace any handler already held by
 	/// GameStatesManager rather than adding to it.
 	/// </summary>
@@ -211,7 +224,8 @@
 
 	/// <summary>
 	/// Set by SubstituteItems and cleared once the new items have faded in, or at once when there
-	/// are none to show.
+	/// are none to show. While it is set, HideInterfaceItems and ShowInterfaceItems ignore their
+	/// fade option, so their tweens never meet the substitution's own.
 	/// </summary>
 	private bool isSubstituting = false;
 
@@ -562,6 +576,13 @@
 				// The parent is set after the world position, and Unity's parent setter keeps
 				// world position, so the placement holds.
 				newItem.transform.parent = elements.transform;
+
+				// A column hidden by HideInterfaceItems stays hidden: the item is placed, counted and
+				// faded in as usual, but stays inactive until ShowInterfaceItems.
+				if (itemsHidden)
+				{
+					newItem.SetActive(false);
+				}
 			}
 		}
 
@@ -624,24 +645,88 @@
 	}
 
 	/// <summary>
-	/// Only deactivates the items; they stay in _items, so lookups and ShowInterfaceItems still
-	/// find them.
-	/// </summary>
-	public void HideInterfaceItems()
-	{
+	/// Hides every item and remembers the hidden state, so items that a later substitution adds
+	/// stay hidden until ShowInterfaceItems. The items stay in _items, so lookups still find them.
+	/// With fade, active items fade to Alpha 0 over 0.5 s before they are deactivated; without it,
+	/// or while a substitution runs, they are deactivated at once.
+	/// </summary>
+	public void HideInterfaceItems(bool fade = false)
+	{
+		bool animate = fade && !isSubstituting;
+		itemsHidden = true;
+		if (animate)
+		{
+			itemsFadedOut = true;
+		}
+
 		for (int i = 0; i < _items.Count; ++i)
 		{
 			GameObject item = _items[i];
-			item.SetActive(false);
-		}
-	}
-
-	public void ShowInterfaceItems()
-	{
+			if (!animate || !item.activeSelf)
+			{
+				item.SetActive(false);
+				continue;
+			}
+
+			// No substitution runs here, so the only tween this can stop is an unfinished
+			// fade-in from ShowInterfaceItems.
+			SpriteController controller = item.GetComponent<SpriteController>();
+			HOTween.Kill (controller);
+			HOTween.To (controller, 0.5f,
+			            new TweenParms().
+			            Prop ("Alpha", 0).
+			            OnComplete (() => 
+			            {
+				// A ShowInterfaceItems call during the fade keeps the item active.
+				if (itemsHidden && item)
+				{
+					item.SetActive(false);
+				}
+			}));
+		}
+	}
+
+	/// <summary>
+	/// Activates every item and clears the hidden state. With fade, inactive items come back from
+	/// Alpha 0 over 0.5 s; without it, or while a substitution runs, they appear at once, with
+	/// their Alpha restored to 1 only if a faded hide had lowered it.
+	/// </summary>
+	public void ShowInterfaceItems(bool fade = false)
+	{
+		bool animate = fade && !isSubstituting;
+		bool restoreAlpha = itemsFadedOut;
+		itemsHidden = false;
+		itemsFadedOut = false;
+
 		for (int i = 0; i < _items.Count; ++i)
 		{
 			GameObject item = _items[i];
-			item.SetActive(true);
+			SpriteController controller = item.GetComponent<SpriteController>();
+
+			// Stops an unfinished fade-out from HideInterfaceItems; never done during a
+			// substitution, whose tweens must all complete.
+			if (!isSubstituting)
+			{
+				HOTween.Kill (controller);
+			}
+
+			if (animate)
+			{
+				if (!item.activeSelf)
+				{
+					controller.Alpha = 0;
+				}
+				item.SetActive(true);
+				HOTween.To (controller, 0.5f, new TweenParms().Prop ("Alpha", 1));
+			}
+			else
+			{
+				item.SetActive(true);
+				if (restoreAlpha)
+				{
+					controller.Alpha = 1;
+				}
+			}
 		}
 	}
 
